The list of device columns for importing and exporting is shared by everyone who reads it, so one caller that adds, removes or reorders names silently alters it for every later reader in the process. Each read should give an independent list with the full standard columns.

DeviceColumns is declared as a List<string> and its getter ends by returning deviceColumns itself, the same instance on every read after the first. The property has no setter, so it looks read-only, but the returned object is fully mutable. If one screen trims the list to suit its own combo box, the static list is trimmed too, and nothing puts the names back, because by then the field is no longer null and the list is not built again.

Suppose a caller runs DeviceColumns.Remove("Verify Id"). With the present return, the next read gives a list without "Verify Id", wherever that read happens. Once the getter returns new List<string>(deviceColumns), the removal affects only that caller's list and the next read still ends with "Verify Id". In the same way, a caller that does DeviceColumns.Add("Extra") now leaves "Extra" behind for everyone, and afterwards keeps it to itself.

I copy at the return and keep the property type. Exposing a ReadOnlyCollection<string> would also stop the mutation, but it changes a public signature, and the CMEP export settings screen calls ToArray() directly on the property, which that type does not offer by itself. Copying keeps that call compiling and gives it the same names in the same order. Building the names afresh on every read would work as well, but it would make the lazily filled field pointless for no gain. The cost of a copy is one small list per read, which is negligible for filling a settings screen.

Two things do change for callers: two reads no longer return the same reference, and code that deliberately registers extra names through the returned list stops having any effect elsewhere. I know of no caller that does this, though a search for Add or Remove on the property is still worthwhile. The comments that describe the shared reference have to change with the behaviour. A test should modify one returned list, by removing a name and adding another, then read the property again and check that the second list has the original names in the original order.

@@ -302,10 +302,14 @@
         /// <summary>
         /// Gets the list of device columns available in importing/exporting
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new list. Callers may add, remove or reorder names in it without
+        /// affecting any other reader; such changes are not kept for the next read.
+        /// </remarks>
         public static List<string> DeviceColumns
         {
-            // The shared list is handed out by reference, so a caller that adds or removes names
-            // changes the column set for every later import and export in the process.
+            // The shared list itself never leaves this getter, so the column set stays the same
+            // for every import and export in the process.
             get
             {
                 // The null check and assignment are not synchronized; two threads reading at once
@@ -362,8 +366,9 @@
                         "Verify Id"
                     };
                 }
-                // Returns the same instance on every call after the first.
-                return deviceColumns;
+                // Hands out a copy in the same order, so that changes made by a caller do not
+                // reach the shared list. Keep the List type: callers use its members directly.
+                return new List<string>(deviceColumns);
             }
         }
 
